The critical-hit number is placed by shifting CRI_TEXT_POS left once per character, but the shift counts every digit of the raw value, including digits that never appear on screen. From seven digits up, the value is shortened to thousands plus the K mark, and from ten digits it becomes six nines. In both cases the number still moves as if all digits were shown, so it drifts off to the left. The shift should follow what is actually displayed, so long values stay positioned like short ones.

`SetTextData` takes the length of `GetNumber.ToString()` as `LEN` and places `CRI_TEXT_POS` immediately. The x coordinate is 0.225 minus 0.037 for every character after the first, at y 0.108. The comment above that line admits the flaw: `LEN` counts every digit, even the ones dropped for seven to nine digits. It does not mention the last branch, where ten characters collapse to six nines but the shift is still computed for ten.

For up to six digits this works, because `LEN` slots are switched on and `LEN` characters are shown. Trouble starts in the second branch. It turns on only `LEN - 3` slots, fills them with `NUM_4` upward, and enables `OB_K`. Take 1,234,567. Today `LEN` is 7, so x becomes 0.225 - 6 * 0.037 = 0.003. What actually appears is "1234" plus the K mark. That is four digit slots and one more element, yet the position has been pushed two extra character widths to the left.

The third branch is worse. A ten-character value such as 1,500,000,000 gives `LEN` 10, so x is 0.225 - 9 * 0.037 = -0.108. Only the six slots in `NumberRender` light up, so the row of nines sits four widths left of where a six-character number would be. The cause is the same in both cases: the position is set before the code decides what to draw, and it is based on the input rather than the output.

My fix moves the positioning after the three branches and bases it on a count of the characters actually shown. I call that count `SHOWN`. Each branch assigns it: `LEN` in the first, `LEN - 3` in the second, `NumberRender.Length` in the third. The second branch then adds one for `OB_K`. The formula keeps its constants and shape, 0.225f - ((SHOWN - 1) * 0.037f) at 0.108f, so nothing changes for values that already displayed correctly.

I considered simply rewriting `LEN` inside each branch. However, `LEN` also chooses the branch and drives the activation loops, and reusing it for a second meaning would make that logic harder to follow. Another option was to pull a "visible length" computation up front, before the branches. That would repeat the branch conditions in two places, and they could drift apart. Letting each branch state what it shows keeps the decision and its width in one place. It also lets the activation loops in the first two branches run to `SHOWN`, so the slots switched on and the width used for placement cannot disagree.

Counting `OB_K` as one character is a judgement call. It is a separate object switched on only next to the shortened digits, and it is probably laid out just after the last digit at roughly one character's width. If it is actually wider or narrower, this still comes much closer than today's count, which includes three digits that are not drawn. I say so in the comment by the increment, so it is easy to revisit.

With the fix, 1,234,567 gives `SHOWN` 5, so x is 0.225 - 4 * 0.037 = 0.077 instead of 0.003. 12,345,678 gives 6 and lands at 0.040, where today it is at -0.034. The ten-character case uses the six slots, so x is 0.040 rather than -0.108. For 123 nothing changes: `SHOWN` is 3, x is 0.151, same as now. Zero gives a `LEN` of 1, so x stays at 0.225. The whole of the first branch behaves exactly as before, because `SHOWN` equals `LEN` there.

`SHOWN` is declared without an initial value. Every path through the if / else if / else chain assigns it before the final position line, so the compiler's definite-assignment check accepts it, and a future branch that forgets to set it becomes a compile error rather than a silent misplacement. The branch conditions, the sprites picked, and which slots and `OB_K` are enabled all stay as they are. Only the moment and the input of the positioning change.

Two comments need updating. The one above the old position line is no longer true once `LEN` stops driving the shift, so I move it down with the assignment and restate it in terms of shown characters, including the seven-digit example. The header comment says the position moves as the number of digits grows, which is also wrong after this fix, so it should mention shown characters. Negative input is still a problem: `ToString` counts the minus sign and `NUM_1` becomes negative, which indexes `Sprite` out of range. That is a separate defect and not part of this positioning fix.

A test should call `SetTextData` with 123, 999,999, 1,000,000, 123,456,789 and 1,500,000,000. For each, it should check the x of `CRI_TEXT_POS.transform.localPosition` against 0.225 - (shown - 1) * 0.037, where shown is 3, 6, 5, 7 and 6. It should also check that exactly the expected number of `NumberRender` slots are active and that `OB_K` is on only for the seven to nine digit cases.

@@ -1,7 +1,7 @@
 /*
  * Works like Img_Text, showing an integer as sprite digits with slot 0 as the ones digit, a
  * thousands cut plus OB_K for seven to nine digits, and nines beyond that. It also shifts
- * CRI_TEXT_POS left as the number of digits grows.
+ * CRI_TEXT_POS left as the number of characters actually shown grows.
  */
 using UnityEngine;
 
@@ -34,15 +34,16 @@
 
         int LEN = GetNumber.ToString().Length;
 
-        // Starts at x = 0.225 and moves 0.037 left per extra character. For example, LEN 3 gives
-        // 0.225 - 2 * 0.037 = 0.151 at y 0.108. LEN counts every digit, even those dropped for
-        // seven to nine digits.
-        CRI_TEXT_POS.transform.localPosition = new Vector3(0.225f - ((LEN - 1) * 0.037f), 0.108f, 0);
+        // SHOWN is the number of characters that end up on screen: the visible digit slots plus
+        // OB_K when it is on. Each branch below sets it, and CRI_TEXT_POS is placed from it once
+        // the branches are done, so dropped digits never push the text left.
+        int SHOWN;
 
         if (LEN <= 6)
         {
             // All six sprites are set, but only the first LEN slots are visible.
-            for (int i = 0; i < LEN; i++)
+            SHOWN = LEN;
+            for (int i = 0; i < SHOWN; i++)
             {
                 NumberRender[i].gameObject.SetActive(true);
             }
@@ -58,7 +59,9 @@
         {
             // Seven to nine digits drop the last three digits; for example, 1,234,567 shows 1234
             // plus OB_K in four slots.
-            for (int i = 0; i < LEN - 3; i++)
+            // Only LEN - 3 slots are on; the three dropped digits must not count toward the shift.
+            SHOWN = LEN - 3;
+            for (int i = 0; i < SHOWN; i++)
             {
                 NumberRender[i].gameObject.SetActive(true);
             }
@@ -73,10 +76,14 @@
             NumberRender[5].sprite = Sprite[NUM_9];
 
             OB_K.SetActive(true);
+            // OB_K sits after the digits and takes one character's width.
+            SHOWN += 1;
         }
         else
         {
-            // Ten or more characters: every slot is turned on and shows Sprite entry 9.
+            // Ten or more characters: every slot is turned on and shows Sprite entry 9, so the
+            // width is the slot count, not LEN.
+            SHOWN = NumberRender.Length;
             for (int i = 0; i < NumberRender.Length; i++)
             {
                 NumberRender[i].gameObject.SetActive(true);
@@ -89,5 +96,10 @@
             NumberRender[4].sprite = Sprite[9];
             NumberRender[5].sprite = Sprite[9];
         }
+
+        // Starts at x = 0.225 and moves 0.037 left per extra shown character. For example, SHOWN 3
+        // gives 0.225 - 2 * 0.037 = 0.151 at y 0.108; 1,234,567 shows four digits plus OB_K, so
+        // SHOWN 5 gives 0.225 - 4 * 0.037 = 0.077.
+        CRI_TEXT_POS.transform.localPosition = new Vector3(0.225f - ((SHOWN - 1) * 0.037f), 0.108f, 0);
     }
 }
